When two tangential displacement modulators are chained, the first one still influences the second even in Replace mode. The final points are built on the undisplaced vertices, but the directions, and the decision whether the path is closed, come from the already moved points. A path that folds over itself can then be pushed backwards, and an open path whose ends happen to meet gets its last vertex moved like its first. Replace should give the same result as the second modulator alone, and Add should sum displacements that both follow the undisplaced path. A single modulator on a fresh toolpath must behave as it does today.

The method keeps two versions of the path in play. One is the incoming polyline, which carries whatever an earlier instance already did to it. The other is the array of base vertices recovered from the stored state. The result points are the base vertices plus the combined displacement, so the base is clearly meant to be the reference. Yet the displacement vectors are computed from the incoming polyline, and they are computed before the base has even been resolved. The tangents therefore belong to one shape and are applied to another.

A comment in the rebuild loop says that two chained Replace runs give the second run's result only. That holds for the distances, since the previous displacement is not summed, but not for the directions. Whenever the first displacement changes the local direction of the path, it leaks into the second result through the tangents.

The smallest case is a path of two points, (0,0,0) and (1,0,0). A first instance at the vertices with distances 2 and 0 leaves the points at (2,0,0) and (1,0,0), so the incoming path now runs backwards. A second instance in Replace mode with a constant distance of 0.5 and no mask sees a tangent of minus X and applies it to the base, giving (-0.5,0,0) and (0.5,0,0). Taken from the base, the tangent is plus X and the points become (0.5,0,0) and (1.5,0,0), which is what the second instance gives alone.

Closure has the same flaw. After combining, the last displacement is overwritten with the first if the incoming polyline is closed. Take the open path (0,0,0), (5,0,0), (3,3,0), (3,2,0) with stored displacements (3,0,0), zero, zero and (0,-2,0). Both ends now sit at (3,0,0), so the incoming path looks closed although the base is open. An Add with distance 0 should change nothing, but the last displacement is replaced by (3,0,0) and the end point jumps to (6,2,0). Judged on the base, the path is open and the end point stays at (3,0,0).

So I want one undisplaced polyline, built from the resolved base vertices, and I want everything that measures the path to read it. That means resolving the stored state before the mapping starts instead of after the vectors exist. The incoming polyline is still needed to resolve that state and for its vertex count, and the count is the same for both, because the result loop already indexes the base by the incoming count.

A narrower option is to move the state step just ahead of the vector computation and leave mapping and masks on the incoming points. For the segment mapping it would make no difference, as that goes by segment count. But the vertex mapping and the mask resolution also receive the polyline, and the shared helpers behind them may look at lengths or closure; that still has to be checked. If they do, Replace would keep depending on the discarded displacement, so handing them the base as well is the safer choice, and it costs nothing if they only count.

The other alternative is to go the opposite way and apply the vectors to the incoming points. That would make the shapes agree, but it would compound displacements in Replace mode, which is exactly what the stored base exists to prevent.

Add mode changes visibly too, and I think rightly. Today the second of two added displacements follows the shape left by the first, so the sum depends on the order of the instances. With both measured on the base, each contributes the vector it would give by itself. Anyone with chained Add instances on a bent path will see somewhat different points, so the task should say so openly.

Resolving the state earlier must not disturb the messages. Its warnings are raised after the mapping and mask warnings today, and a mapping error returns before they are raised at all. I keep the list but leave the loop that raises it where it is, so both properties hold. The debug timing for the state step moves along with the call. The summary of the method lists the steps in order, so that has to be rewritten as well.

On a toolpath without stored state the base is simply the incoming points, so a single instance gives what it gives now. The tests that run this component on a fresh three-point path with distance 0.5 in the various tangent modes should therefore pass untouched. New tests should pin the two-point Replace chain against a lone instance, the zero-distance Add on the path whose ends meet, and a bent path where two Add instances give the same points, within tolerance, in either order.

@@ -144,10 +144,10 @@
         }
 
         /// <summary>
-        /// Works on a duplicate, so the incoming toolpath is never changed. The steps are: map
-        /// distances, resolve masks, build raw vectors, recover the stored base and previous
-        /// displacement, combine the vectors, rebuild the geometry, and store the new state. The
-        /// stopwatches only feed debug log timings.
+        /// Works on a duplicate, so the incoming toolpath is never changed. The steps are: recover
+        /// the stored base and previous displacement, map distances, resolve masks, build raw
+        /// vectors along the undisplaced path, combine the vectors, rebuild the geometry, and store
+        /// the new state. The stopwatches only feed debug log timings.
         /// </summary>
         private ToolpathGoo ApplyToToolpath(ToolpathGoo tgoo, IList<double> distances, TangentMode tangentMode, ModulatorUtils.VertexMappingStrategy vms, DisplacementMode mode, IList<double> maskValues, bool maskProvided)
         {
@@ -174,6 +174,19 @@
             {
                 return new ToolpathGoo(baseTp);
             }
+
+            Point3d[] baseVertices;
+            Vector3d[] previousDisplacement;
+            var warningsState = new List<string>();
+            // State must be resolved before anything is measured: Add mode needs the previous
+            // displacement, and mapping, masks, tangents and closure must all be read from the
+            // undisplaced path that the result is built on. Reading them from the incoming points
+            // would let a displacement that Replace discards still steer the new vectors.
+            ResolveExistingState(baseTp, polyline, out baseVertices, out previousDisplacement, warningsState);
+            var basePolyline = new Polyline(baseVertices);
+            Toolpaths.Core.GlobalDebugger.Log($"[TangentialDisplacement] ResolveExistingState: {swItem.Elapsed.TotalMilliseconds:F2} ms", false);
+            swItem.Restart();
+
             var warnings = new List<string>();
             var errors = new List<string>();
             double[] mappedVertices = null;
@@ -183,12 +196,12 @@
             // (one fewer).
             if (tangentMode == TangentMode.AtVertex)
             {
-                mappedVertices = MapScalarsToVerticesSafe(distances, polyline, vms, warnings, errors);
+                mappedVertices = MapScalarsToVerticesSafe(distances, basePolyline, vms, warnings, errors);
                 Toolpaths.Core.GlobalDebugger.Log($"[TangentialDisplacement] MapScalarsToVerticesSafe: {swItem.Elapsed.TotalMilliseconds:F2} ms", false);
             }
             else
             {
-                mappedSegments = MapScalarsToSegmentsSafe(distances, polyline, vms, warnings, errors);
+                mappedSegments = MapScalarsToSegmentsSafe(distances, basePolyline, vms, warnings, errors);
                 Toolpaths.Core.GlobalDebugger.Log($"[TangentialDisplacement] MapScalarsToSegmentsSafe: {swItem.Elapsed.TotalMilliseconds:F2} ms", false);
             }
             swItem.Restart();
@@ -223,12 +236,12 @@
             {
                 // Problems reported by mask resolution are collected in maskErrors but raised only
                 // as warnings, so they never stop the displacement.
-                maskPerVertex = ModulatorUtils.ResolveMaskPerVertex(polyline, maskValues, maskProvided, maskErrors);
+                maskPerVertex = ModulatorUtils.ResolveMaskPerVertex(basePolyline, maskValues, maskProvided, maskErrors);
                 Toolpaths.Core.GlobalDebugger.Log($"[TangentialDisplacement] ResolveMaskPerVertex: {swItem.Elapsed.TotalMilliseconds:F2} ms", false);
             }
             else
             {
-                maskPerSegment = ModulatorUtils.ResolveMaskPerSegment(polyline, maskValues, maskProvided, maskErrors);
+                maskPerSegment = ModulatorUtils.ResolveMaskPerSegment(basePolyline, maskValues, maskProvided, maskErrors);
                 Toolpaths.Core.GlobalDebugger.Log($"[TangentialDisplacement] ResolveMaskPerSegment: {swItem.Elapsed.TotalMilliseconds:F2} ms", false);
             }
             swItem.Restart();
@@ -238,20 +251,14 @@
                 baseTp.Warnings.Add(w);
             }
     
-            // Produces one vector per polyline vertex, which lines up index by index with the base
-            // vertices and the stored displacement.
-            var rawDisplacement = ComputeDisplacementVectors(polyline, mappedVertices, mappedSegments, tangentMode, maskPerVertex, maskPerSegment);
+            // Produces one vector per vertex of the undisplaced path, which lines up index by index
+            // with the base vertices and the stored displacement.
+            var rawDisplacement = ComputeDisplacementVectors(basePolyline, mappedVertices, mappedSegments, tangentMode, maskPerVertex, maskPerSegment);
             Toolpaths.Core.GlobalDebugger.Log($"[TangentialDisplacement] ComputeDisplacementVectors: {swItem.Elapsed.TotalMilliseconds:F2} ms", false);
             swItem.Restart();
 
-            Point3d[] baseVertices;
-            Vector3d[] previousDisplacement;
-            var warningsState = new List<string>();
-            // State must be resolved before combining, because Add mode needs the previous
-            // displacement and every mode needs the undisplaced base vertices.
-            ResolveExistingState(baseTp, polyline, out baseVertices, out previousDisplacement, warningsState);
-            Toolpaths.Core.GlobalDebugger.Log($"[TangentialDisplacement] ResolveExistingState: {swItem.Elapsed.TotalMilliseconds:F2} ms", false);
-            swItem.Restart();
+            // State warnings are raised only here, so they follow the mapping and mask warnings and
+            // are left out when a mapping error has already returned.
             foreach (var w in warningsState)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, w);
@@ -263,8 +270,9 @@
 
             // Forces closure again after combining, since a stored previous displacement may
             // differ at the first and last index; e.g. a closed 5-point square ends with its
-            // vertex 4 moved exactly like vertex 0.
-            if (polyline.IsClosed && combinedDisplacement.Length > 1)
+            // vertex 4 moved exactly like vertex 0. Closure is judged on the base, because an
+            // earlier displacement can bring the two ends of an open path together by chance.
+            if (basePolyline.IsClosed && combinedDisplacement.Length > 1)
             {
                 combinedDisplacement[combinedDisplacement.Length - 1] = combinedDisplacement[0];
             }
